The two medical insurance queries that take a begntime and an endtime, 3505B and 3502, document no type for those entries, and 3505B shows them as text like "2019-01-02 00:00:00". The dictionary accepts any object, though, so a caller can hand over a real date value and it goes into the request as it is, leaving its written form to whatever serializes the body. Date values given for these two entries should reach the service in the documented form, whatever the machine's regional settings. Text values, all other entries and the caller's own dictionary must stay as they are.

Both query methods take a Dictionary<string, object> and pass it straight to AddDataValues. The 3505B documentation gives the period as text, "begntime":"2019-01-02 00:00:00" and "endtime":"2019-01-05 00:00:00". The signature does not enforce that: a DateTime fits an object slot just as well, compiles without complaint and is handed on untouched. Nothing between the parameter and the request decides how such a value is written.

The cause is therefore a gap between the documented shape of the body and what the methods accept. The body is JSON and probably goes through Json.NET, whose default for a DateTime is the ISO form with a T between date and time. A value with fractional seconds or a local or UTC kind also gains a fraction or an offset. None of that matches the documented text, and whether the service rejects it, ignores it or reads it differently would still have to be checked there. The client should not depend on the answer.

Take begntime as new DateTime(2019, 1, 2) in a 3505B query. Today the DateTime object itself enters the request, and a default Json.NET writer would produce "2019-01-02T00:00:00". With the conversion in place the entry is already the string "2019-01-02 00:00:00" before AddDataValues sees it, so no serializer setting can alter its layout. If endtime is the string "2019-01-05 00:00:00", it is the same string before and after, because only date values are rewritten.

I could change the parameters to typed dates or add separate arguments for the period, but the screens already call these methods with a single dictionary, plus size and page for 3505B, and those calls have to keep compiling. Asking every caller to format its own dates is the situation that exists now, and it is easy to get wrong precisely because nothing complains. These methods are where the interface format is documented, so they are the right place to honour it. Both share the same two entry names, so one private helper serves them both.

I limit the conversion to begntime and endtime rather than rewriting every date in the dictionary. The documentation gives a time format for those two only, and another entry might legitimately expect a date without a time. Guessing there would change requests that may be correct today. The key lookup uses the dictionary's own comparer, so a caller with a case-insensitive dictionary gets the match it would expect, and the entry keeps the key it was stored under.

The culture matters as much as the pattern. In a custom .NET date format the colon stands for the culture's time separator, and the year follows the culture's calendar. Formatting with the current culture could therefore yield a different separator or even a different year on a machine with unusual regional settings. Formatting with the invariant culture fixes both, which is why System.Globalization is needed alongside System.

There is a second way a date can arrive. Rows handled as dynamic are probably Json.NET objects, and a field copied from one into the query is then a JValue wrapping a DateTime rather than a DateTime itself. A plain type test would miss it and the old behaviour would survive in that path. I look inside a JValue for the test and format its inner value when it is a date. When it is not, the original entry goes on, wrapper included, so a JValue holding text behaves as it does now. DateTimeOffset gets the same treatment, written with its own clock time. I do no time zone conversion, since nothing here says which zone a caller means.

The conversion works on a copy. A view model may keep its dictionary for the next page or a repeated search, and finding its DateTime replaced by a string after a call would be a nasty surprise. Copying a handful of entries costs nothing next to a network request. A null dictionary is handed on as null, so what AddDataValues does with one today remains its decision. An entry that is missing stays missing, and a null entry stays null.

The rest of each request stands. The two boolean arguments to AddDataValues are the same, and in 3505B the page size and page number still follow the data entries. The summaries of both methods should say that a date value is acceptable and how it is sent, since a caller reading them now has only the sample text to go by. Fractions of a second are dropped, because the documented form has no room for them: 23:59:59.999 is sent as 23:59:59.

A test should pin the body sent by both methods for a DateTime, a DateTimeOffset, a JValue holding a date, and ready-made text. It should also run under a culture with a different time separator, check that an unrelated date entry is left alone, and confirm that the caller's dictionary still holds its DateTime afterwards. Those cases cover the conversion and its limits without needing a live service.

@@ -5,7 +5,9 @@
  * calls, so their order does not matter.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using Renneza.Service.Client.Data;
@@ -15,6 +17,11 @@
 {
     public class GzOrgYbApi : RaldaVioYbApi
     {
+        // The entries that bound the period of a medical insurance query, and the text form
+        // documented for them.
+        private static readonly string[] PeriodKeys = { "begntime", "endtime" };
+        private const string PeriodFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 续方凭证对账（参保地，参保地，人员编码，秘钥编码，2019年5月5日~222019年7月5日）
         /// </summary>
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// 医保接口 3505B 小售药门诊汇总
+        /// 医保接口 3505B 小售药门诊汇总。
+        /// begntime、endtime 可传文本或日期值，日期值按 yyyy-MM-dd HH:mm:ss 发送
         /// </summary>
         /// <param name="data"> "mdtrt_id":"","psn_no":"","begntime":"2019-01-02 00:00:00", "endtime":"2019-01-05 00:00:00" 医保收费单Id，医保自动生成编码,开始时间,结束时间</param>
         /// <param name="size"></param>
@@ -59,14 +67,15 @@
             // Paging values are added after the data entries, so with size 20 and page 2 the body
             // carries those two extra fields alongside the entries of data.
             request.Api(ApiConstValue.XiaoShouDetailFor3505B).Json()
-                .AddDataValues(data, true, false)
+                .AddDataValues(WithPeriodAsText(data), true, false)
                 .Add(ApiConstValue.PageSize, size, false)
                 .Add(ApiConstValue.PageNumber, page, false);
             return await request.ListPageDynamics();
         }
         
         /// <summary>
-        /// 3502查询机构追溯标志
+        /// 3502查询机构追溯标志。
+        /// begntime、endtime 可传文本或日期值，日期值按 yyyy-MM-dd HH:mm:ss 发送
         /// </summary>
         /// <param name="data"> "begntime": "", "endtime": "" 项目编码列表 等等</param>
         /// <returns></returns>
@@ -76,8 +85,44 @@
             // resolve on that type.
             var request = (ServiceRequestV2)new ReqV2();
             request.Api(ApiConstValue.GetTracingCodeFor3501).Json()
-                .AddDataValues(data, true, false);
+                .AddDataValues(WithPeriodAsText(data), true, false);
             return await request.RequestList();
+        }
+
+        /// <summary>
+        /// 返回 data 的副本，其中 begntime、endtime 的日期值已转成文本，其余条目原样保留
+        /// </summary>
+        private static Dictionary<string, object> WithPeriodAsText(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                // AddDataValues decides what a missing dictionary means.
+                return null;
+            }
+
+            // The caller may reuse its dictionary for the next query, so only a copy is changed.
+            var body = new Dictionary<string, object>(data, data.Comparer);
+            foreach (var key in PeriodKeys)
+            {
+                if (body.TryGetValue(key, out var value))
+                {
+                    body[key] = ToPeriodText(value);
+                }
+            }
+            return body;
+        }
+
+        private static object ToPeriodText(object value)
+        {
+            // A field copied from a dynamic row can be a JValue that wraps the date.
+            var raw = value is JValue token ? token.Value : value;
+            if (raw is DateTime || raw is DateTimeOffset)
+            {
+                // The invariant culture keeps the colons and the calendar independent of the
+                // regional settings of the machine.
+                return ((IFormattable)raw).ToString(PeriodFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
